Every upgrade status report in this class builds its status arguments by hand. The same null-checked event call with a new DeviceInterfaceUpgradeStatusArgs appears five times, spread over the callbacks, the worker loop and the availability query. Status reporting should go through one path so the argument order and event wiring are written once, with the events raised exactly as they are today.

Today UpgradeStatus is raised in five places, and each one spells out the same statement: UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(status, text, flag)). ErrorMessage passes FAILED with the caller's string and true. OngoingMessage passes ONGOING with false. UpgradeLoop passes SUCCESS with "Image was correctly upgraded" after a successful UpgradeProcess, and FAILED with "Upgrade failed" in its catch. UpgradeAvailable passes FAILED with "FWU status request" when FwuStatusReq fails. The three arguments always come in the same order, and the boolean is true for every terminal status and false only for ONGOING. Because the statement is repeated, a change to how status events are built or raised has to be made in five copies, and the wrapped constructor calls make the control flow in UpgradeLoop harder to read than it needs to be.

I want one small private method, RaiseUpgradeStatus(EUpgradeStatus status, string message, bool finished), that does the null-conditional invoke. Every site then becomes a single line. The code suggests another option: route the FAILED cases through ErrorMessage, since it already raises FAILED with true. I prefer not to. ErrorMessage is an override called by the base class's upgrade process, so calling it for the loop's own catch or from UpgradeAvailable would mix the base-class callback contract with this class's own reporting. It would also leave SUCCESS and ONGOING duplicated. A plain private helper keeps ErrorMessage and OngoingMessage as thin adapters over it, and the public surface does not change. The boolean parameter probably marks a final status, so I name it finished, but I pass the same value each site passes today.

Behaviour must stay identical, and exceptions are the case to watch. In UpgradeLoop's inner catch, a subscriber that throws while FAILED is reported currently lets the exception escape to the outer catch. That ends the loop, as the comment there says. The helper rethrows nothing and catches nothing, so the exception still propagates through it to the outer handler, and the comment stays true. The order in the success branch also stays: UpgradeProgress with 100d first, then the SUCCESS status. The sender remains this in every case. Nothing outside the class changes. DeviceAg5 still constructs UpgradeAg5 with the same three arguments, and DownloadProcess and the other members are untouched.

For example, when UpgradeProcess returns true, subscribers now see progress 100 and then SUCCESS, "Image was correctly upgraded", true. After the change they see exactly the same two events. When FwuStatusReq returns false, UpgradeAvailable now raises FAILED, "FWU status request", true and returns false. After the change it raises the same event through the helper and returns false.

A test should subscribe to UpgradeStatus and check status, message and flag for an OngoingMessage call, an ErrorMessage call and a failing status request. It should also check that an exception thrown by a handler during a FAILED report still stops the worker loop.

@@ -125,16 +125,21 @@
             return true;
         }
 
+        // Single place where UpgradeStatus is raised; exceptions thrown by subscribers propagate
+        // to the caller unchanged.
+        private void RaiseUpgradeStatus(EUpgradeStatus status, string message, bool finished)
+        {
+            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(status, message, finished));
+        }
+
         public override void ErrorMessage(string s)
         {
-            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(
-                                    EUpgradeStatus.FAILED, s, true));
+            RaiseUpgradeStatus(EUpgradeStatus.FAILED, s, true);
         }
 
         public override void OngoingMessage(string s)
         {
-            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(
-                                    EUpgradeStatus.ONGOING, s, false));
+            RaiseUpgradeStatus(EUpgradeStatus.ONGOING, s, false);
         }
 
         public override void ProgressMessage(double percentage)
@@ -218,20 +223,14 @@
                             if (UpgradeProcess(threadMessage.data) == true)
                             {
                                 UpgradeProgress?.Invoke(this, 100d);
-                                UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(
-                                            EUpgradeStatus.SUCCESS,
-                                            "Image was correctly upgraded",
-                                            true));
+                                RaiseUpgradeStatus(EUpgradeStatus.SUCCESS, "Image was correctly upgraded", true);
                             }
                         }
                         catch (Exception)
                         {
                             // Failures of every kind are reported as a FAILED status and the loop
                             // keeps serving.
-                            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(
-                                        EUpgradeStatus.FAILED,
-                                        "Upgrade failed",
-                                        true));
+                            RaiseUpgradeStatus(EUpgradeStatus.FAILED, "Upgrade failed", true);
                         }
                     }
 
@@ -255,10 +254,7 @@
             // Only a failed request raises a FAILED event; a failed response just returns false.
             if (m_protocolSys.FwuStatusReq() == false)
             {
-                UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(
-                                    EUpgradeStatus.FAILED,
-                                    "FWU status request",
-                                    true));
+                RaiseUpgradeStatus(EUpgradeStatus.FAILED, "FWU status request", true);
                 return false;
             }
 
